A node can take the cluster lead from another owner only once that owner's last check-in is 30 seconds old, and this limit is fixed. Let callers choose the limit per claim, refusing values that make no sense, so clusters can trade failover speed against tolerance for slow check-ins. Existing calls must behave as they do today.

IsLeadNodeManager decides whether another owner still holds the lead by subtracting LastPackageCheck from systemTime and comparing the total seconds with a literal 30. Below that the claim ends with false; at or above it, this node goes on to take over. The number suits one balance only. A cluster that checks in often may want a dead lead replaced sooner, while one with long pauses may prefer to wait rather than see the lead move away from a node that is merely slow. Neither can be expressed today.

I make the limit an optional last parameter, leadTimeoutSeconds, with a default of 30. C# allows an optional parameter after the out parameters, so calls written against the present signature keep compiling and get the same limit. A settable property beside the context would also work, but the limit matters only to this one decision, and hidden state on the wrapper would make a claim harder to read at the call site. Whole seconds match the existing TotalSeconds comparison, and unlike a TimeSpan they can be a plain default value.

With a check-in at 12:00:00 and a claim by another node at 12:00:25, the age is 25 s. The present lines return false, and so do the new ones when the argument is left out. With a limit of 20 the new lines let this node take over, and with 60 the owner keeps the lead even at 12:00:31, where today it loses it. The boundary stays as it is: an age exactly equal to the limit counts as expired.

Zero or a negative limit would let nodes take the lead from an owner that has only just checked in, so I reject those with ArgumentOutOfRangeException before any attempt starts. All nodes of a cluster should pass the same value, since the shortest limit effectively wins; the method cannot enforce that, so its summary says so. Tests should pin the default on both sides of 30 s, a shorter and a longer limit, the exact boundary, and the rejection of zero.

@@ -161,11 +161,18 @@
         /// <summary>
         /// Returns true only when this instance ends up owning the row. It takes ownership when it
         /// already owns the row, when nobody owns it, or when the owner's last check-in is at least
-        /// 30 seconds old. A successful claim records the instance, the machine name and the time
-        /// from serverTimeSource. The out values describe what the last attempt found.
-        /// </summary>
-        public bool IsLeadNodeManager(Guid instanceID, ClientAccess.ServerDateTimeSource serverTimeSource, bool isMasterRoleEnabled, out bool isUpgradePending, out bool isInMaintenanceMode)
-        {
+        /// leadTimeoutSeconds old. A successful claim records the instance, the machine name and
+        /// the time from serverTimeSource. The out values describe what the last attempt found.
+        /// All nodes of a cluster should pass the same timeout, as the shortest one decides how
+        /// soon a silent owner is replaced; a timeout of zero or less is rejected.
+        /// </summary>
+        public bool IsLeadNodeManager(Guid instanceID, ClientAccess.ServerDateTimeSource serverTimeSource, bool isMasterRoleEnabled, out bool isUpgradePending, out bool isInMaintenanceMode, int leadTimeoutSeconds = 30)
+        {
+            if (leadTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTimeoutSeconds), leadTimeoutSeconds, "The lead timeout must be greater than zero.");
+            }
+
             isInMaintenanceMode = false;
             // The loop makes 29 attempts at most (retryCount 1 to 29), and only deadlocks loop
             // back; if every attempt deadlocks, it falls through to return false.
@@ -225,13 +232,14 @@
                                 return false;
                             }
 
-                            // The age is measured by this node's clock. A check-in at 12:00:00
-                            // seen at 12:00:25 is 25 s old, so the other owner keeps the lead;
-                            // seen at 12:00:31 it is 31 s old, so this node takes over.
+                            // The age is measured by this node's clock. With the default timeout
+                            // of 30 s, a check-in at 12:00:00 seen at 12:00:25 is 25 s old, so the
+                            // other owner keeps the lead; seen at 12:00:31 it is 31 s old, so this
+                            // node takes over.
                             if (activeNodeRecord.InstanceID != null && activeNodeRecord.LastPackageCheck != null && activeNodeRecord.InstanceID != instanceID)
                             {
-                                // Someone else owns resource locking, unless the current resource locking manager is more than a generous amount of time overdue to put out a status update check.
-                                if ((systemTime.Subtract(activeNodeRecord.LastPackageCheck.Value)).TotalSeconds < 30)
+                                // Someone else owns resource locking, unless the current resource locking manager is overdue by the lead timeout to put out a status update check.
+                                if ((systemTime.Subtract(activeNodeRecord.LastPackageCheck.Value)).TotalSeconds < leadTimeoutSeconds)
                                 {
                                     transaction.Commit();
                                     return false;
